The Android hello builder casts width, height and dpi straight to 16 bits, so out-of-range values wrap. A 70000px width arrives as 4464, and a negative width arrives as a huge size that the receiver accepts. Out-of-range sizes should saturate instead.

Today `HelloMsg` writes `(ushort)width`, `(ushort)height` and `(ushort)dpi` into their two-byte fields. That cast is unchecked, so it keeps only the low 16 bits. A width of 70000 goes out as 4464, which is a plausible but wrong screen size. A width of -1 goes out as 65535. On the other end, `ParseHello` only refuses a zero width or height, so both wrapped values pass validation. The peer then lays out its touch and scroll mapping for a screen that does not exist. It is the same class of silent truncation the existing "TWO bytes" comment warns about, just at the 16-bit boundary instead of the 8-bit one.

The file already has a precedent for this. `Clamp16` saturates signed scroll deltas rather than wrapping them, and the header says builders clamp inputs to fit their fields. I'll add an unsigned counterpart that clamps an int to 0..65535 and use it for the three size fields. I considered throwing from the builder instead, but no builder here throws, and the callers expect a message back. Saturation also gives a useful property: a negative or zero size becomes 0, and `ParseHello` already rejects 0 with "bad android screen". Masking, as is done for rotation, would be wrong here. Rotation is cyclic, but a size is not.

With the new lines, width 70000 is sent as 65535 instead of 4464. Width -1 is sent as 0 instead of 65535, so the receiver refuses the hello instead of trusting it. Values in 0..65535 are written exactly as before, so every sane panel produces the same bytes and the wire layout is untouched. Caps and rotation keep their existing single-byte handling.

A test should build a hello with width 70000 and check that bytes 3..4 read back as 65535. It should also build one with width -1 and check that `ParseHello` throws IOException. A third case should confirm that 1080 round-trips unchanged.

@@ -52,6 +52,11 @@
     /// Saturates instead of wrapping: a delta of 40000 is sent as 32767, not as a negative value.
     /// </summary>
     private static short Clamp16(int v) => (short)Math.Clamp(v, short.MinValue, short.MaxValue);
+    /// <summary>
+    /// Saturates a size into an unsigned 16-bit field: 70000 is sent as 65535 and -1 as 0, where a
+    /// plain cast would wrap them to 4464 and 65535.
+    /// </summary>
+    private static ushort ClampU16(int v) => (ushort)Math.Clamp(v, ushort.MinValue, ushort.MaxValue);
 
     public static byte[] HelloMsg(int caps, int width, int height, int dpi, int rotation)
     {
@@ -59,10 +64,12 @@
         // rotation: 10 bytes, the length ParseHello demands.
         var b = new byte[10];
         b[0] = THello; b[1] = Version; b[2] = (byte)caps;
-        // TWO bytes — one truncated the width on any panel over 255px
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(3), (ushort)width);
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(5), (ushort)height);
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(7), (ushort)dpi);
+        // TWO bytes — one truncated the width on any panel over 255px. Sizes saturate rather than
+        // wrap, so a negative width arrives as 0, which ParseHello refuses, instead of as a huge
+        // positive one it would accept.
+        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(3), ClampU16(width));
+        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(5), ClampU16(height));
+        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(7), ClampU16(dpi));
         // Masks rotation to 0..3, so 5 is sent as 1.
         b[9] = (byte)(rotation & 3);
         return b;
